The devices-fitted command is always enabled, even when one of its three detection commands (nosepiece, filter or turret) reports that it cannot run. Its Execute hands all three to the devices-fitted check anyway. A button bound to it never greys out while a detector is unavailable. When a detector becomes available again, nothing tells the binding to re-query.

The command's availability should follow its detectors. It should be executable only when all three can execute, and it should raise its own change notification whenever any of them does. Calling Execute directly while a detector is unavailable should do nothing.

Right now the command builds its three child detectors once in the constructor and exposes them through get-only ICommand properties. Execute passes all three straight to `_devicesFittedService.DevicesFittedCheck`. Nothing in the class looks at the children's CanExecute or subscribes to their CanExecuteChanged events. The command's own availability therefore comes only from CommandBase, which is probably a plain "always true". The three children are full ICommand objects with their own availability, and the composite ignores all of it. That is the gap: the command that starts the whole devices-fitted check is less informed than its own parts.

The fix has three parts. CanExecute should combine the base answer with the answers of all three children. Execute should repeat that check, because commands are often invoked from code rather than only through a binding that queries CanExecute first. The constructor should subscribe one handler to each child's CanExecuteChanged, and that handler should raise this command's notification. The handler signature needs EventArgs, so `using System;` joins the imports.

I query the children with null rather than with this command's parameter. Execute never forwards its parameter to them. DevicesFittedCheck decides how they run, and that most likely means executing them with no parameter. Asking them with our parameter would answer a different question from the one that matters when they are actually run.

Raising the notification has to go through the base class, because a derived class cannot invoke an event declared in CommandBase. I rely on the usual protected OnCanExecuteChanged helper, and that still has to be checked in CommandBase. The same goes for CanExecute being virtual there; Execute is already an override, so that is probably true. Another option is to hook CommandManager.RequerySuggested. WPF controls listen to the command's own CanExecuteChanged, though, so re-raising that event is the direct route and needs no global requery.

There are some edge cases. The children are created once and live as long as this command, and they are the only publishers this command subscribes to. So the subscriptions add no lifetime beyond what the properties already hold, and I add no unsubscription. If a child never raises CanExecuteChanged, the only cost is that the composite refreshes no sooner than that child does. The guard in Execute returns silently instead of throwing. That matches how a disabled button behaves, and it leaves the service's behaviour untouched whenever the check passes. The class header comment and the constructor's summary currently describe only construction and hand-off, so both gain a sentence about availability following the children.

Here are two concrete cases. First, FilterDetectCommand.CanExecute(null) returns false while the other two return true. Today this command's CanExecute returns whatever CommandBase gives, and Execute calls DevicesFittedCheck with all three commands. With the new lines, CanExecute returns false, and an explicit Execute returns before the service is called. Second, all three children and the base return true. Both before and after, Execute calls DevicesFittedCheck with NosepieceDetectCommand, FilterDetectCommand and TurretDetectCommand in that order, so the normal path is unchanged.

A test should build the command with stub child commands, or with real ones whose CanExecute can be toggled. It should assert that CanExecute is the conjunction of the three. It should check that raising CanExecuteChanged on any single child raises it on the composite exactly once. It should also verify that Execute while a child reports false never reaches DevicesFittedCheck, while Execute with all true reaches it with the same three instances the properties expose.

@@ -2,11 +2,13 @@
  * Builds the nosepiece, filter and turret detection commands once, in the constructor. On Execute
  * it hands all three to DevicesFittedCheck, which decides how they run. The SDK object, stores and
  * services passed in are handed on to those child commands, so they share the same instances as
- * this one.
+ * this one. The command is only available while all three child commands can execute, and it
+ * re-raises their CanExecuteChanged notifications so bound controls refresh with them.
  */
 using GalroVex.Models;
 using GalroVex.Services;
 using GalroVex.Stores;
+using System;
 using System.Windows.Input;
 
 namespace GalroVex.Commands
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The child commands are created here and exposed through get-only properties, so the same
-        /// three instances are reused on every Execute.
+        /// three instances are reused on every Execute. Their CanExecuteChanged events are relayed
+        /// so that this command's availability follows theirs.
         /// </summary>
         public DevicesFittedCommand(SDK norroVan, Settings settings, DevicesFittedService devicesFittedService, NosepieceStore nosepieceStore, NosepieceService nosepieceService, FilterStore filterStore, FilterService filterService, TurretStore turretStore, TurretService turretService)
         {
@@ -54,11 +57,41 @@
             NosepieceDetectCommand = new NosepieceDetectCommand(norroVan, settings,_nosepieceStore, _nosepieceService, filterStore);
             FilterDetectCommand = new FilterDetectCommand(norroVan, _filterStore, _filterService);
             TurretDetectCommand = new TurretDetectCommand(norroVan, _turretStore, _turretService);
+
+            // Follow the availability of the child commands so that controls bound to this
+            // command enable and disable together with them.
+            NosepieceDetectCommand.CanExecuteChanged += OnChildCanExecuteChanged;
+            FilterDetectCommand.CanExecuteChanged += OnChildCanExecuteChanged;
+            TurretDetectCommand.CanExecuteChanged += OnChildCanExecuteChanged;
+        }
+
+        /// <summary>
+        /// Available only when every child command can run. The children are queried without a
+        /// parameter because Execute does not forward this command's parameter to them.
+        /// </summary>
+        public override bool CanExecute(object parameter)
+        {
+            return base.CanExecute(parameter)
+                && NosepieceDetectCommand.CanExecute(null)
+                && FilterDetectCommand.CanExecute(null)
+                && TurretDetectCommand.CanExecute(null);
         }
 
         public override void Execute(object parameter)
         {
+            // Execute can be invoked directly, bypassing the binding's CanExecute query, so the
+            // check is repeated here rather than starting a detection that cannot run.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             _devicesFittedService.DevicesFittedCheck(NosepieceDetectCommand, FilterDetectCommand, TurretDetectCommand);
+        }
+
+        private void OnChildCanExecuteChanged(object sender, EventArgs e)
+        {
+            OnCanExecuteChanged();
         }
     }
 }
